The macOS connection reader asks lsof for each socket's address family and its TCP queue information, then discards most of it. Every `*` wildcard address comes out as the IPv4 any-address, even on an IPv6 socket, so an IPv6-only listener looks like it is bound to 0.0.0.0. The receive and send queue sizes that lsof reports beside the TCP state are thrown away as well. Wildcard addresses should follow the family lsof reports for the socket, and each socket should carry its receive and send queue sizes, so that backed-up connections can be spotted.

The parser walks lsof's field output one line at a time. The first character of each line says what the rest of the line is. A `p` line or an `f` line closes the pending descriptor through the local `Flush`. The fields that describe a descriptor are `P`, `n` and `T`, and they are collected into `protocol`, `name` and `state`. The command line passes `-F pcPtTn`, so lsof is already asked for the `t` field, the socket type, and for the `T` field with its default contents. The switch has no case for `t`. The only thing the `T` case keeps is a value that starts with `ST=`. Its own comment says that other T fields, such as queue sizes, are ignored. The `t` field and most of the `T` field are therefore dropped on the floor.

Dropping the type causes a visible error. `TryEndpoint` maps a `*` host to `IPAddress.Any`, and its comment admits this happens "even for an IPv6 socket". lsof writes an IPv6 listener on all interfaces as `*:80` and gives it a `tIPv6` line. The row we build says 0.0.0.0. Anyone reading the table would conclude the service accepts IPv4 connections, and it may not. The `t` line is the only place the family of a wildcard endpoint can come from. For concrete addresses the text already decides it, because `[::1]` parses as IPv6 and `10.0.0.2` as IPv4. So the type matters in exactly one case, the wildcard. I only need to pass a flag into `TryEndpoint` and choose `IPAddress.IPv6Any` when it is set.

Dropping the queue sizes is a gap, not a wrong value. lsof writes each TCP/TPI item on its own line: `TST=ESTABLISHED`, `TQR=0`, `TQS=120`. A nonzero send queue on an established connection is the usual sign of a peer that stopped reading. A growing receive queue means the local process is not keeping up. The data is already in the pipe and costs nothing extra to read.

`MacSocket` is a positional record, and callers build it with eight positional arguments, including the test helpers that make TCP and UDP rows. I do not want to touch the primary constructor. Adding parameters there, even with defaults, would change the deconstructor and the shape other code may depend on. Instead I give the record a body with two init-only properties, `ReceiveQueue` and `SendQueue`, that default to 0. Every existing `new MacSocket(...)` call still compiles and still produces the same object. `ToSocket` sets the two values with an object initializer.

I could also have added a flag to the record for the address family. But once the wildcard maps to the right any-address, `LocalAddress.AddressFamily` already says it. A second source of the same fact could only drift out of step, so the family stays internal to parsing.

In `Parse`, the pending-descriptor state grows a `type` string and two integer queue counters. `Flush` already clears the descriptor's fields so nothing leaks into the next one. It now clears `type` along with the others and resets both counters to 0. Without that, a UDP descriptor following a busy TCP descriptor would inherit the TCP descriptor's queue sizes, the same kind of leak the existing comment warns about. The `t` case just stores the value. It does not need to call `Flush`, because in lsof's output `t` follows the `f` line of its own descriptor, and the `f` line has already closed the previous one.

The `T` case becomes a three-way prefix test: `ST=` for the state as before, `QR=` for the receive queue, `QS=` for the send queue. Any other key is still ignored. Each queue value goes through a small `QueueSize` helper. It returns 0 for anything that does not parse as a non-negative integer. This follows how an unreadable pid already becomes 0 instead of dropping the socket. A malformed queue field should not cost us the whole row, and a negative size would be meaningless.

`ToSocket` receives the type and both queue sizes. It computes `ipv6` once as `type == "IPv6"` and passes it to both `TryEndpoint` calls. A descriptor with no `t` line, or with any other value, keeps today's IPv4 reading of `*`. Output without the type field therefore still parses as it does now. The remote side gets the same flag. For TCP a remote `*` is unusual. For UDP the remote address is replaced with null anyway, so the flag cannot do harm there.

I considered guessing the family from the text: treat a bracketed host as IPv6 and fall back to that when `t` is missing. It buys nothing. `*` is never bracketed, and for every other host `IPAddress.TryParse` already returns the right family. The wildcard is the only ambiguous case, and only lsof's type resolves it.

The queue sizes pass through for whatever protocol reports them. lsof's TCP/TPI information normally exists only for TCP, so UDP rows will simply keep 0. I do not force UDP to 0 explicitly. If lsof sends a value, showing it is more honest than hiding it. The property comments therefore say only that the value is 0 when lsof sent none.

Here is a listener as the code sees it today. Take the input `p42`, `cnginx`, `f6`, `tIPv6`, `PTCP`, `n*:80`, `TST=LISTEN`, `TQR=0`, `TQS=0`. The present code produces pid 42, command nginx, TCP, local address 0.0.0.0, port 80, no remote, status LISTENING. With the new lines the local address is `::`, and everything else is identical, including both queues at 0. The same descriptor with `tIPv4` still yields 0.0.0.0.

Here is a busy connection in the same process. Take `f7`, `tIPv4`, `PTCP`, `n10.0.0.2:22->10.0.0.9:51000`, `TST=ESTABLISHED`, `TQR=0`, `TQS=120`. Both versions give the same addresses, ports and ESTABLISHED status. Now the row also carries `SendQueue` 120 and `ReceiveQueue` 0, where before the 120 was silently skipped. If the next descriptor is `f8` with `PUDP` and `n*:5353` and no T lines, it comes out with both queues at 0, not 120, because `Flush` reset them.

Callers will notice two things. The main service probably renders the local address as text, so an IPv6 wildcard listener now shows `::` instead of 0.0.0.0, which is the point of the change. Record equality now includes the two queue properties. A test that compares `Parse` output against a record built with the positional constructor still matches whenever its input has no nonzero queue lines. A test that expects `IPAddress.Any` for a wildcard on a `tIPv6` descriptor has to change, and that change is the intended one. The command line, the `Read` timeout and the status mapping stay as they are.

Tests should pin down the following. An IPv6 `*` maps to `IPAddress.IPv6Any` and an IPv4 one to `IPAddress.Any`. A descriptor with no `t` line keeps `IPAddress.Any`. `TQR=` and `TQS=` values land on the right properties. An unparsable queue value becomes 0 without dropping the row. Queue sizes and type never carry over from one descriptor to the next, within a process or across a `p` boundary. A test of `ST=` alongside the queue lines would also confirm that the three keys no longer shadow one another.

@@ -10,7 +10,20 @@
     int Pid, string Command, string Protocol,
     IPAddress LocalAddress, int LocalPort,
     IPAddress? RemoteAddress, int RemotePort,
-    string Status);
+    string Status)
+{
+    /// <summary>
+    /// Bytes lsof reported waiting in the socket's receive queue (its `TQR=` field);
+    /// 0 when lsof sent none.
+    /// </summary>
+    public int ReceiveQueue { get; init; }
+
+    /// <summary>
+    /// Bytes lsof reported waiting in the socket's send queue (its `TQS=` field);
+    /// 0 when lsof sent none.
+    /// </summary>
+    public int SendQueue { get; init; }
+}
 
 /// <summary>
 /// Reads the host connection table on macOS with `lsof`.
@@ -58,26 +71,31 @@
     /// Reads lsof's field output: `p`id record headers followed by `f`d records
     /// carrying the connection details after them. The connection details, the
     /// status and the protocol all arrive after the name, so one record is only
-    /// complete once the next descriptor (or the next process) starts.
+    /// complete once the next descriptor (or the next process) starts. Besides the
+    /// state, a descriptor's `t` line (IPv4 or IPv6) decides what a `*` address
+    /// stands for, and its `TQR=` and `TQS=` lines carry the queue sizes.
     /// </summary>
     public static IReadOnlyList<MacSocket> Parse(string output)
     {
         List<MacSocket> sockets = [];
         int pid = 0;
         string command = "";
-        string? protocol = null, name = null, state = null;
+        string? protocol = null, name = null, state = null, type = null;
+        int receiveQueue = 0, sendQueue = 0;
 
         // Emits the pending descriptor, if it had both a protocol and a name, then clears it so
         // its fields never leak into the next descriptor.
         void Flush()
         {
             if (protocol is not null && name is not null &&
-                ToSocket(pid, command, protocol, name, state) is MacSocket socket)
+                ToSocket(pid, command, protocol, name, state, type, receiveQueue, sendQueue) is MacSocket socket)
             {
                 sockets.Add(socket);
             }
             // Pid and command stay, since later descriptors of the same process reuse them.
-            protocol = name = state = null;
+            protocol = name = state = type = null;
+            // The queue sizes are per descriptor too, so a socket lsof gave none keeps 0.
+            receiveQueue = sendQueue = 0;
         }
 
         foreach (string line in output.Split('\n'))
@@ -103,6 +121,10 @@
                     // after its `f` line.
                     Flush();
                     break;
+                case 't':
+                    // IPv4 or IPv6; it arrives after the `f` line, so it belongs to this descriptor.
+                    type = value;
+                    break;
                 case 'P':
                     protocol = value;
                     break;
@@ -110,11 +132,20 @@
                     name = value;
                     break;
                 case 'T':
-                    // Only the ST= state is kept; other T fields such as queue sizes are ignored.
+                    // Each T line carries one key: ST= is the state, QR= and QS= the receive and
+                    // send queue sizes. Any other T field is ignored.
                     if (value.StartsWith("ST=", StringComparison.Ordinal))
                     {
                         state = value[3..];
                     }
+                    else if (value.StartsWith("QR=", StringComparison.Ordinal))
+                    {
+                        receiveQueue = QueueSize(value[3..]);
+                    }
+                    else if (value.StartsWith("QS=", StringComparison.Ordinal))
+                    {
+                        sendQueue = QueueSize(value[3..]);
+                    }
                     break;
             }
         }
@@ -123,23 +154,34 @@
         return sockets;
     }
 
+    /// <summary>
+    /// A queue size from a `TQR=` or `TQS=` value. An unreadable or negative size becomes 0
+    /// rather than dropping the socket, as an unreadable pid does.
+    /// </summary>
+    private static int QueueSize(string text) => int.TryParse(text, out int size) && size >= 0 ? size : 0;
+
     /// <summary>One socket, or null when the row names something that is not an IP connection</summary>
-    private static MacSocket? ToSocket(int pid, string command, string protocol, string name, string? state)
+    private static MacSocket? ToSocket(int pid, string command, string protocol, string name, string? state,
+        string? type, int receiveQueue, int sendQueue)
     {
         // UNIX sockets and anything else carries no IP address to show
         if (protocol is not ("TCP" or "UDP")) return null;
+
+        // Only lsof's type says which family a `*` endpoint belongs to; a descriptor without
+        // an IPv6 type keeps the IPv4 reading.
+        bool ipv6 = type == "IPv6";
 
         // An IPv6 local endpoint contains colons of its own, so the port is always
         // the last field and the remote endpoint only exists for an arrow split
         string[] ends = name.Split("->", 2);
         // A row whose local side does not parse is dropped entirely.
-        if (!TryEndpoint(ends[0], out IPAddress? localAddress, out int localPort)) return null;
+        if (!TryEndpoint(ends[0], ipv6, out IPAddress? localAddress, out int localPort)) return null;
 
         IPAddress? remoteAddress = null;
         int remotePort = 0;
         // A remote side that is present but unparsable drops the row too, rather than showing it
         // as unconnected.
-        if (ends.Length == 2 && !TryEndpoint(ends[1], out remoteAddress, out remotePort))
+        if (ends.Length == 2 && !TryEndpoint(ends[1], ipv6, out remoteAddress, out remotePort))
         {
             return null;
         }
@@ -147,12 +189,20 @@
         // Windows reports a UDP endpoint as LISTENING and lsof reports every open
         // datagram socket without a bind state
         string status = protocol == "UDP" ? "LISTENING" : StatusName(state);
+        // The queue sizes are passed on as lsof sent them; a socket it gave none keeps 0.
         return new MacSocket(pid, command, protocol, localAddress, localPort,
-            protocol == "UDP" ? null : remoteAddress, remotePort, status);
-    }
-
-    /// <summary>One `host:port` endpoint; `*` is the wildcard address or port</summary>
-    private static bool TryEndpoint(string text, out IPAddress? address, out int port)
+            protocol == "UDP" ? null : remoteAddress, remotePort, status)
+        {
+            ReceiveQueue = receiveQueue,
+            SendQueue = sendQueue,
+        };
+    }
+
+    /// <summary>
+    /// One `host:port` endpoint; `*` is the wildcard address or port, and a wildcard address
+    /// is the IPv6 any-address when the socket is IPv6
+    /// </summary>
+    private static bool TryEndpoint(string text, bool ipv6, out IPAddress? address, out int port)
     {
         address = null;
         port = 0;
@@ -166,8 +216,8 @@
         if (portText is not "*" && !int.TryParse(portText, out port)) return false;
         if (host == "*")
         {
-            // The wildcard maps to the IPv4 any-address even for an IPv6 socket.
-            address = IPAddress.Any;
+            // The wildcard maps to the any-address of the socket's own family.
+            address = ipv6 ? IPAddress.IPv6Any : IPAddress.Any;
             return true;
         }
         // A scope id such as fe80::1%en0 would not parse by itself
